The viewer's storage comparison already treats properties that the viewer adds to a stored object as harmless, but only while nothing else differs. When a stored object does differ in one desired property, the only thing available to write is the complete desired value. That value replaces the stored object and silently drops whatever the viewer had added to it.

Provisioning should produce the values to write for the differing keys. Where a stored object exists, the desired properties should be laid over it so that the viewer's own properties survive. Missing, unreadable and non-object values should still get the desired text unchanged. Key selection and order must stay exactly as they are today.

Today `Differences` walks the desired key/value pairs in order. It reports a key when the store lacks it, holds null for it, or holds text whose parsed form does not contain the parsed desired value. `Contains` is a subset test on objects and `JsonNode.DeepEquals` everywhere else. The class documentation presents this as deliberate: the viewer may add its own properties to a stored object, and that must not count as a difference.

The protection only covers the case where nothing else in that object changed. The result of `Differences` is a bare list of key names. A caller that acts on it has nothing to write except the desired text, and `Build` renders that text from the settings alone. Rewriting "themes" or "content" because one property moved therefore throws away every property the viewer had put there. The next comparison is satisfied, so nothing brings those properties back. The tolerance that containment grants at compare time is lost at write time.

Here is an example that reuses the shape from the comment inside `Contains`. Suppose "themes" is stored as {"width":"auto","extra":1} and the desired text is {"width":"wide"}. `Contains` fails on "width", so `Differences` reports "themes". The caller then stores {"width":"wide"} and "extra" is gone. What I want for that key is {"width":"wide","extra":1}: the stored object with the desired properties laid over it, and the viewer's property kept.

I considered changing `Differences` to return key/value pairs. It is public, though, and the profile code assigns its result to a variable and probably treats it as key names. Changing its type would break that caller and would also change what the existing tests pin down. I am leaving `Differences` with exactly its current signature, selection and order. Next to it I am adding a public `Updates` that takes the same two arguments and returns the keys to write, in the same order, each paired with the text to write. The profile code then has to switch from writing the desired value for each differing key to writing what `Updates` returns. That still has to be checked in the profile code, which probably looks the desired value up by key today.

Both methods must agree on which keys differ, so I am moving the loop into a private iterator, `Compare`. For each differing key it yields the key, the desired text, the parsed stored node and the parsed desired node. `Differences` becomes a projection onto the key, and `Updates` becomes a projection onto key and text. The reporting rule stays as it is. A key absent from the store, or stored as null, is yielded without consulting `Contains`. Otherwise the stored text is parsed and the key is yielded when `Contains` fails.

One small difference in the iterator is that the desired text is now parsed before the stored value is looked at, including for absent keys. `Parse` has no side effects and catches `JsonException`. The desired texts come from `Build` and are valid JSON anyway. So the set and order of reported keys cannot change.

For the merge itself I am adding a private `Merge` that mirrors `Contains`. When both nodes are objects, it deep-clones the stored object and assigns each desired property to the result of merging the stored property of that name (or null) with the desired one, recursing. In every other case it returns a deep clone of the desired node. I clone because `JsonNode` instances carry a parent. Assigning a node that already belongs to another tree throws. The stored child being replaced belongs to the clone, and the recursion always hands back a fresh, parentless node, so the assignment is safe. Iterating the desired object while writing into the clone touches two different objects, so there is no conflict there either.

By construction, `Merge`'s output contains the desired value under `Contains`. Every desired property is present, and below that either an object is merged recursively or the desired node is deep-equal to itself. So after a caller writes what `Updates` gives, the next `Differences` over the new store reports nothing for those keys. That round trip is the property a test should pin down.

`Updates` only merges when both the parsed stored node and the parsed desired node are objects. In every other case it passes the desired text through as it is. That covers scalars like "theme" or "raw", a stored value that is missing or null, a stored value whose text failed to parse, and a stored value of a different type. For example, a stored "theme" of "dark" against a desired "light" still yields exactly the text `Build` rendered, character for character. Only merged objects are re-rendered, with the same `Compact` options `Build` uses, so escaping and indentation stay consistent.

Merged output keeps the stored property order and appends desired properties the stored object lacked at the end. That is harmless because `Contains` is order-blind, and the viewer reads these back as objects.

Arrays are the main edge case: `Merge` replaces them whole rather than combining them. That matches `Contains`, which demands deep equality for arrays. Combining them would produce values that never satisfy the comparison. Nested objects with extra stored properties, such as an "origins" entry for "file://" carrying an additional flag, keep those flags, because the recursion runs at every object level. A stored nested property of the wrong type, for instance a scalar where an object is desired, is replaced by the desired object.

Several comments become inaccurate and have to be mended. The class summary currently describes only the comparison that tells which keys to write. It should also mention the values to write and the merge. The note in `Build` says each value is rendered once so that `Differences` compares the same text that gets written. That is no longer the whole story once a merged object can be written instead, so the note should say that `Updates` passes the text on unchanged unless it merges. The catch in `Parse` explains that an unparsable stored value counts as changed. It should add that `Updates` then writes the desired text whole. The `Differences` documentation should point to `Updates` as the place where the viewer's properties are kept.

The tests should cover several cases. With an empty store, `Updates` returns every desired pair with text identical to `Build`'s. A stored "themes" with an extra property and a different width yields the desired width plus the extra property. A stored object that already contains the desired value yields nothing. An unparsable stored value yields the desired text unchanged. Finally, for any store, writing the `Updates` result into it makes `Differences` empty, and the keys of `Updates` always equal the result of `Differences`, in the same order.

@@ -7,14 +7,19 @@
 
 /// <summary>
 /// The desired state of the viewer's web-storage (localStorage), expressed as
-/// a pure function of the settings, and the comparison that tells which keys
-/// still have to be written.
+/// a pure function of the settings, the comparison that tells which keys
+/// still have to be written, and the values to write for them.
 ///
 /// <para>
 /// Stored values are compared by containment rather than equality: the viewer
 /// may add its own properties to a stored object, and that does not count as
 /// a difference.
 /// </para>
+/// <para>
+/// When a stored object does have to be written, those properties are kept:
+/// the desired properties are merged into the stored object instead of
+/// replacing it.
+/// </para>
 /// </summary>
 public static class MarkdownViewerState
 {
@@ -41,7 +46,8 @@
         var md = viewer.MarkdownIt;
         var content = viewer.Content;
         // The list order is the write order the caller receives, and each value is rendered once
-        // here so Differences compares the same text that gets written.
+        // here so Differences compares the same text that gets written; Updates passes this text
+        // on unchanged unless a stored object has to be merged with it.
         return new List<KeyValuePair<string, JsonNode>>
         {
             new("theme", JsonValue.Create(viewer.Theme)),
@@ -104,24 +110,56 @@
     ///
     /// Containment instead of equality: properties the viewer adds to a stored
     /// object are not a difference, so such values are not overwritten.
+    /// <see cref="Updates"/> keeps them when such a value does differ.
     /// </summary>
     public static IReadOnlyList<string> Differences(
         IReadOnlyList<KeyValuePair<string, string>> desired,
         IReadOnlyDictionary<string, string?> stored)
     {
         // Keys come out in the same order as desired, so a caller can write them in that order.
-        var differences = new List<string>();
+        return Compare(desired, stored).Select(d => d.Key).ToList();
+    }
+
+    /// <summary>
+    /// The values to write for the keys <see cref="Differences"/> reports, in
+    /// the same order. A stored object keeps the properties the viewer added
+    /// to it: the desired properties are merged in rather than replacing it.
+    /// A missing, null or unreadable stored value, and any value that is not
+    /// an object on both sides, gets the desired text as it is.
+    /// </summary>
+    public static IReadOnlyList<KeyValuePair<string, string>> Updates(
+        IReadOnlyList<KeyValuePair<string, string>> desired,
+        IReadOnlyDictionary<string, string?> stored)
+    {
+        return Compare(desired, stored)
+            .Select(d => new KeyValuePair<string, string>(
+                d.Key,
+                d.Current is JsonObject && d.Expected is JsonObject
+                    ? Merge(d.Current, d.Expected)!.ToJsonString(Compact)
+                    : d.Value))
+            .ToList();
+    }
+
+    private static IEnumerable<(string Key, string Value, JsonNode? Current, JsonNode? Expected)> Compare(
+        IReadOnlyList<KeyValuePair<string, string>> desired,
+        IReadOnlyDictionary<string, string?> stored)
+    {
         foreach (var (key, value) in desired)
         {
             // A key absent from the store, stored as null, or holding text that fails to parse
-            // counts as a difference; an empty result means nothing needs writing.
-            if (!stored.TryGetValue(key, out var current) || current is null
-                || !Contains(Parse(current), Parse(value)))
-            {
-                differences.Add(key);
+            // counts as a difference; nothing yielded means nothing needs writing.
+            var expected = Parse(value);
+            if (!stored.TryGetValue(key, out var text) || text is null)
+            {
+                yield return (key, value, null, expected);
+                continue;
             }
-        }
-        return differences;
+            var current = Parse(text);
+            if (!Contains(current, expected))
+            {
+                yield return (key, value, current, expected);
+            }
+        }
     }
 
     private static JsonNode? Parse(string json)
@@ -135,7 +173,7 @@
         catch (JsonException)
         {
             // Only JsonException is caught; the null it returns makes the key count as changed
-            // instead of aborting the whole comparison.
+            // instead of aborting the whole comparison, and Updates then writes the desired text whole.
             return null; // a broken store value is a difference too
         }
     }
@@ -158,4 +196,27 @@
         // non-null expected value.
         return JsonNode.DeepEquals(actual, expected);
     }
+
+    /// <summary>
+    /// Expected laid over actual: where both are objects the result is a copy
+    /// of actual with every expected property merged in recursively, so
+    /// properties only actual has survive; anywhere else the expected node wins.
+    /// The result always contains expected.
+    /// </summary>
+    private static JsonNode? Merge(JsonNode? actual, JsonNode? expected)
+    {
+        if (expected is JsonObject expectedObject && actual is JsonObject actualObject)
+        {
+            var merged = (JsonObject)actualObject.DeepClone();
+            foreach (var (name, value) in expectedObject)
+            {
+                merged.TryGetPropertyValue(name, out var existing);
+                // existing belongs to merged, so the recursion returns a fresh node to put in its place.
+                merged[name] = Merge(existing, value);
+            }
+            return merged;
+        }
+        // Arrays and scalars are replaced whole, as Contains demands them deeply equal.
+        return expected?.DeepClone();
+    }
 }
